When the camera feed ends, nothing outside the grabber can tell. The value the native start reports is stored privately and then dropped. The device search can also fail and hand -1 to the native side, and that goes unseen too. Screens that show the camera cannot tell the user that the feed stopped or why. The grabber should announce each time a feed ends, together with the reported result, and should let callers read the most recent result whenever they need it.

Today StartPush runs the whole life of a feed on the background worker. It searches for the device, sets feedStarted, blocks inside CppNative.Start(deviceIndex), and on return clears feedStarted and sets checkCameraConnection and _isDisconnected. The returned value goes into startReturnVal and then into a switch whose cases -2, -1 and 0 all just break. The value is private and nothing reads it. The only outward sign of a stopped feed is that GetWebcamFrame starts returning null, and that looks the same as a feed that has not started yet or a camera that is unplugged. A caller polling frames therefore cannot tell a normal stop from a failed start, including the case where neither path fragment matched and -1 went to the native side.

I want two things: a notification when a feed ends, and a way to read the last result on demand. The notification is an event carrying the int that CppNative.Start returned. The read is a getter over the existing startReturnVal, so its documented behaviour of holding -3 until a native start returns becomes the public contract with no new state. The empty switch is the obvious place the code already meant to react to the result, so the event goes there instead. One alternative is to give checkCameraConnection more meaning, but it is a plain public bool that other code clears, probably the main window. Overloading it would mix "please check the camera" with "here is why the feed stopped". Mapping the codes to an enum is another option, but the only meaning the code gives -2, -1 and 0 is that they exist. An enum would invent semantics, so passing the raw int is the honest choice.

The event fires on the worker thread, after feedStarted is false and _isDisconnected is true. By then the grabber's own state already reflects the stop, and a handler that calls GetWebcamFrame gets null, consistent with what it is told. Handlers that update WPF controls must marshal to the dispatcher, and I say so in the doc comment. A handler must not call Start, because the worker is still inside DoWork and RunWorkerAsync would throw InvalidOperationException. Restarting stays with the device-arrival path, as it is now. I copy the delegate into a local before the null check, so a subscriber detaching from another thread cannot null it between the check and the call. The -3 initial value, the retry loop and the flag order all stay as they are.

For example, if no camera matches after the five rounds and the native start returns -1, today nothing outside the class learns anything. Afterwards every subscriber receives -1 once, and LastStartResult reads -1. Before any native start has returned, for instance during the up to 2.5 seconds of device search, LastStartResult reads -3. If a feed runs normally and the native call later returns 0, subscribers receive 0. When the device reconnects and the worker runs again, the next return raises the event again with the new value.

A test should pin down several things. LastStartResult is -3 on a fresh instance. The event fires exactly once per native start return, with that return value. When it fires, GetWebcamFrame already returns null. No handler means no exception.

@@ -34,6 +34,21 @@
         private int startReturnVal = -3;
 
         /// <summary>
+        /// Raised on the worker thread each time a native start returns, with the value that
+        /// CppNative.Start reported. Handlers that touch the UI must marshal to its thread, and
+        /// must not call Start, because the worker is still busy while they run.
+        /// </summary>
+        public event Action<int> FeedStopped;
+
+        /// <summary>
+        /// The value the last native start returned, or -3 while no native start has returned.
+        /// </summary>
+        public int LastStartResult
+        {
+            get { return startReturnVal; }
+        }
+
+        /// <summary>
         /// One worker serves the first start and every restart after a reconnect, and its DoWork is
         /// always StartPush.
         /// </summary>
@@ -279,14 +294,12 @@
             feedStarted = false;
             checkCameraConnection = true;
             _isDisconnected = true;
-            switch (startReturnVal)
-            {
-                case -2:
-                    break;
-                case -1:
-                    break;
-                case 0:
-                    break;
+            // Copy the handler so a subscriber leaving on another thread cannot null it between
+            // the check and the call.
+            Action<int> handler = FeedStopped;
+            if (handler != null)
+            {
+                handler(startReturnVal);
             }
         }
 
